Switching between detail levels goes wrong when two levels have maxRange values that share the same whole-number part (for example 10.5 and 10.9), or when two levels use the same maxRange. A level is recognised as current only by its maxRange truncated to an int. So the manager treats such levels as one and stays on the old level and its scene manager. This happens for distance-driven switching and for ChangeState(int). Every level in the list should be selectable on its own. Choosing the level that is already current should still do nothing.

Today the decision in ChangeState(int) rests entirely on m_LODState.CheckExitState((int)data.maxRange). The comment there says state ids are maxRange truncated to int and that picking the current level does nothing. That is the intent, but the id is a lossy stand-in for the level. Initialize sorts the levels by maxRange and keys each DynamicSceneManager by its list index. The real identity of a level is therefore its index, not its truncated range. Any two levels whose maxRange truncates to the same integer get the same id. That covers equal ranges, and also fractional ranges such as 0.3 and 0.8, which both become 0. For such a pair CheckExitState probably reports "same state" and the switch is skipped.

Take maxRanges 10.5, 10.9 and 50. At distance 5, GetLODIndexByDistance returns 0 and the state for level 0 is entered with id 10. When the distance moves to 10.7, the index becomes 1 because 10.7 is not below 10.5 but is below 10.9. ChangeState(1) then asks CheckExitState(10), which matches the current id. So the manager stays on level 0 and keeps driving level 0's DynamicSceneManager, even though level 1 has its own manager and its own eachBlockRange and asset priorities. A manual ChangeState(1) has the same problem. Level 1 can never be reached from level 0.

The fix is to let the manager remember which index is current and compare indices. I add an int field, -1 when there is no current level. All state entry goes through one small private helper that builds the LODState from m_ListData and m_DynamicSceneManagerMap at the given index, hands it to the existing ChangeState(LODState), and records the index. Initialize uses the helper for its first state instead of building the LODState inline. ChangeState(int) returns early when the index equals the current one and otherwise calls the helper. Reset sets the index back to -1 next to where it drops m_LODState, so a later Initialize starts clean.

I considered another route: keep CheckExitState and pass a different id, such as the index itself. But LODState is built elsewhere from the LODData, and it probably derives its own id from maxRange. Changing what it compares against would reach outside this class and could break other users of LODState. Tracking the index here keeps the fix inside the one class that already treats the index as the key for both lists. It also means ChangeState(int) no longer dereferences m_LODState at all.

Behaviour that callers see stays the same in the ordinary case. An out-of-range index still logs "Index out of range. Length of LODData is " followed by the count, and returns. Re-selecting the current level is still a no-op, now decided by the index. The old level still exits before the new one enters, because the helper goes through ChangeState(LODState). LODStateUpdate still renews m_LODInterValTime after each check, whether or not the level changed.

There are edge cases. Levels with equal maxRange remain indistinguishable by distance: GetLODIndexByDistance stops at the first one whose maxRange exceeds the distance. They are now at least reachable through ChangeState(int), which is all that can be asked, since Array.Sort gives no stable order among equal keys. After Reset the list is empty, so ChangeState(int) still fails the range check before it touches the index. An Initialize that bails out on a null argument returns before Reset, so the old index and state stay paired as before. The index is recorded after OnEnterState runs, which matches the order in which m_LODState becomes current.

Comments need updating. The one in ChangeState(int) about truncated ids becomes false and should instead explain that levels are compared by index. The Reset comment should mention that the current index is cleared along with the state.

A test should build three levels with maxRanges 10.5, 10.9 and 50 and a distance delegate the test controls. After Initialize at distance 5, it should move the distance to 10.7 with auto switching on and a zero interval, and confirm that level 1 becomes current. It should also confirm that ChangeState(1) followed by ChangeState(1) enters level 1 only once, and that ChangeState(0) switches back.

@@ -39,6 +39,9 @@
         //LOD等级状态机
         private LODState m_LODState = null;
 
+        // Index in m_ListData of the level that m_LODState belongs to, or -1 when there is none.
+        private int m_CurrentIndex = -1;
+
         //上次切换LOD等级的时间
         private float m_LODInterValTime;
 
@@ -119,8 +122,7 @@
             m_GetDistance = GetDistance;
             m_GetFocusPosition = GetFocusPosition;
 
-            int stateIndex = GetLODIndexByDistance(GetDistance());
-            ChangeState(new LODState(m_ListData[stateIndex], m_DynamicSceneManagerMap[stateIndex], GetFocusPosition));
+            EnterLevel(GetLODIndexByDistance(GetDistance()));
 
             m_bNeedRefresh = true;
         }
@@ -165,8 +167,9 @@
 
             m_ListData.Clear();
             // The state is dropped without calling OnExitState, so that level's OnExit callback
-            // does not fire here.
+            // does not fire here. The current index is cleared with it.
             m_LODState = null;
+            m_CurrentIndex = -1;
         }
 
         /// <summary>
@@ -182,13 +185,21 @@
                 return;
             }
 
-            var data = m_ListData[index];
-            // State ids are maxRange truncated to int, so choosing the level that is already
-            // current does nothing.
-            if (m_LODState.CheckExitState((int)data.maxRange))
-            {
-                ChangeState(new LODState(data, m_DynamicSceneManagerMap[index], m_GetFocusPosition));
-            }
+            // Levels are compared by their index, so levels whose maxRange truncates to the same
+            // whole number (or is equal) can still be chosen, and choosing the level that is
+            // already current does nothing.
+            if (index == m_CurrentIndex) return;
+
+            EnterLevel(index);
+        }
+
+        /// <summary>
+        /// Builds the state for the level at index, makes it current and remembers the index.
+        /// </summary>
+        private void EnterLevel(int index)
+        {
+            ChangeState(new LODState(m_ListData[index], m_DynamicSceneManagerMap[index], m_GetFocusPosition));
+            m_CurrentIndex = index;
         }
 
         /// <summary>
